Parameterised work-item queries only work smoothly for single values. If a caller wants all items whose ID or state is one of several values, they must write one parameter per value into the query text and match the context by hand, because the store wrapper hands a list through untouched. Let a context entry hold a list, so that `[System.Id] IN (@ids)` works with any number of values, for both fetching and counting. Quoted text and field names must stay untouched, and single-value queries must behave as today. A list that the query uses but that is empty should fail with an argument error naming the parameter.

The parameterised form of Query does nothing but forward its two arguments to the wrapped store, and the parameterised QueryCount does the same. The comment in Query describes the contract: a context key is a parameter name without the at sign, and the entry "project" with the value "Alpha" fills @project. One name stands for one value, and nothing in this class helps when the caller has several.

That is awkward for the most natural use of an IN condition. A caller with a list of IDs has to invent a name for each of them, write those names into the query text, and fill a dictionary to match. The text then depends on the length of the list, which defeats the purpose of a fixed query with parameters. The tempting shortcut is to paste the values into the text, and then quoting becomes the caller's problem.

Take the query SELECT [System.Id] FROM WorkItems WHERE [System.Id] IN (@ids) with a context that maps "ids" to an array holding 12 and 15. Under the present code both arguments reach the store exactly as they are, so the store receives an int array as the value of one parameter. The library probably rejects that, since a parameter there is meant to be a scalar. In any case this class makes no attempt to spread the array.

What I want is for the wrapper to do the bookkeeping the caller does now. For the example, the store should receive IN (@ids1, @ids2), with a context in which ids1 is 12 and ids2 is 15 and the original ids entry is gone. The values remain parameters, so they keep their types and no value is ever formatted into the query.

The alternative is to render the values as literals in the text. I reject it because it means deciding how to escape an apostrophe in a string and how to write a date in a way that does not depend on culture. The existing context mechanism already carries values without any of that, and staying with it keeps this class a thin layer. The one assumption I make is that the query language accepts several parameters inside an IN list; I expect so, but it still has to be checked against a real server.

Finding the parameters needs more than a plain string replacement. Replacing "@ids" everywhere would also hit "@idsOld", and it would alter a quoted title that happens to contain the same characters. I therefore use one regular expression that consumes single-quoted text, double-quoted text and bracketed field names as whole tokens, and only captures a name when an at sign stands outside them. A doubled apostrophe needs no special case: 'it''s @ids' simply matches as two adjacent quoted pieces, and both are returned unchanged.

A value counts as a list when it is enumerable and not a string. The string exception is essential, because a string is itself a sequence of characters and "Alpha" would otherwise fall apart into five parameters. I accept any enumerable and not just arrays, so a lazily computed sequence works too. When the same name occurs twice in the text, the replacement is remembered from the first time, so the sequence is walked once and both places refer to the same generated parameters.

Generated names can collide with names the caller already uses. If the context above also has an entry ids1 with the value 7, reusing that name would either overwrite the 7 or fail on the insert. The numbering therefore skips any name that is already in the copied context or that appears after an at sign in the query text, and the list becomes @ids2, @ids3. The text check works on prefixes, so it occasionally skips a name that would have been free; that costs nothing but a gap in the numbers.

The caller's dictionary must not change. The expansion works on a copy, so the same context object can be used for a count first and a fetch afterwards, and both calls see the list. The copy is an ordinary Hashtable, which compares keys exactly, so in a query that uses a list the keys should be spelled as they are in the text. I think that is a fair expectation for a new capability.

Existing calls deserve the most care. Stores are handed out by the server controller and by projects, work items and work item types, so plenty of code may query through this class. If no list is used in the text, the store gets the caller's own context object and the same query text as today. With "project" mapped to "Alpha", @project is recognised as a name, its value is a string, and the match is returned as it stands. A null query or a null context bypasses the expansion entirely and leaves the reaction to the library, and a stored query ID has no at sign to match.

An empty list needs a decision. Expanding it to nothing would give IN (), which is hardly a valid condition, and the resulting complaint would be about query syntax and not about the missing values. Silently returning no items would be wrong as well, since the condition may sit beside an OR or behind a NOT. I throw an ArgumentException for the context argument with the parameter name in the message. It only fires for a list that the query text really uses; an unused empty entry goes through as it does now.

Fetching and counting have to agree. If only Query understood lists, a caller who counts before fetching would hit the old limitation with the very same arguments. Both parameterised overloads therefore go through the same expansion before they call the store. The overloads that take only query text have no context to draw from, so they have no reason to change. The parameter documentation should mention lists in both places, since that is where a caller looks for what the context accepts.

I split the work into two private helpers. One walks the query text and decides which names refer to lists; the other allocates names for one list and fills the copied context. The first returns the text and gives back the context through an out parameter, which is enough for two private call sites and avoids a small class whose only job is to carry a pair.

Tests can pin down the rewriting without caring about actual work items. They should cover a list of two values, a list with one value, the same list used twice, a taken ids1, and a query where '@ids' occurs both quoted and unquoted so that only the latter changes. They should also confirm that a context without lists reaches the store as the same object, that the caller's dictionary is unmodified after a list query, and that an empty list raises the argument error for both fetching and counting. The helpers are private, so reaching them probably takes a test against a real store or a small relaxation of their visibility.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using DalvoVo.Base;
 
@@ -15,6 +17,13 @@
         /// from each TfsWorkItem.Store read.
         /// </summary>
         private readonly WorkItemStore _store;
+
+        /// <summary>
+        /// Matches quoted text, bracketed field names and parameters in a query. Only a parameter
+        /// fills the "name" group, so an at sign inside quotes or brackets is never taken for one.
+        /// </summary>
+        private static readonly Regex QueryTokenPattern =
+            new Regex(@"'[^']*'|""[^""]*""|\[[^\]]*\]|@(?<name>\w+)");
 
         internal TfsWorkItemStore(WorkItemStore store)
         {
@@ -131,12 +140,17 @@
         /// Returns a recordset of work items that are satisfy the parameters supplied
         /// </summary>
         /// <param name="query">Query string or ID of a stored query</param>
-        /// <param name="context">Parameter values to be inserted into the query</param>
+        /// <param name="context">
+        /// Parameter values to be inserted into the query. A value can be a list, for use as in
+        /// "[System.Id] IN (@ids)"; a list used by the query must not be empty.
+        /// </param>
         public TfsWorkItemCollection Query(string query, IDictionary context)
         {
             // Context keys are parameter names without the at sign. For example, the entry
             // "project" -> "Alpha" fills @project in the query text.
-            return new TfsWorkItemCollection(_store.Query(query, context));
+            IDictionary boundContext;
+            var boundQuery = ExpandListParameters(query, context, out boundContext);
+            return new TfsWorkItemCollection(_store.Query(boundQuery, boundContext));
         }
 
         /// <summary>
@@ -149,14 +163,61 @@
         }
 
         /// <summary>
+        /// Replaces each parameter whose value is a list with one parameter per list item
+        /// </summary>
+        /// <param name="query">Query string or ID of a stored query</param>
+        /// <param name="context">Parameter values supplied by the caller; never modified</param>
+        /// <param name="boundContext">
+        /// Parameter values for the returned query. This is the caller's own object when the query
+        /// uses no list.
+        /// </param>
+        private static string ExpandListParameters(string query, IDictionary context, out IDictionary boundContext)
+        {
+            boundContext = context;
+            if (query == null || context == null)
+                return query;
+
+            var values = new Hashtable(context);
+            var replacements = new Dictionary<string, string>();
+            var boundQuery = QueryTokenPattern.Replace(query, match =>
+            {
+                if (!match.Groups["name"].Success)
+                    return match.Value;
+
+                // A string is enumerable too, but it is a single value.
+                var name = match.Groups["name"].Value;
+                var list = context[name] as IEnumerable;
+                if (list == null || list is string)
+                    return match.Value;
+
+                string replacement;
+                if (!replacements.TryGetValue(name, out replacement))
+                {
+                    replacement = AddListValues(name, list, query, values);
+                    replacements.Add(name, replacement);
+                }
+                return replacement;
+            });
+
+            if (replacements.Count > 0)
+                boundContext = values;
+            return boundQuery;
+        }
+
+        /// <summary>
         /// Returns the results count that are satisfy the parameters supplied
         /// </summary>
         /// <param name="query">Query string or ID of a stored query</param>
-        /// <param name="context">Parameter values to be inserted into the query</param>
+        /// <param name="context">
+        /// Parameter values to be inserted into the query. A value can be a list, for use as in
+        /// "[System.Id] IN (@ids)"; a list used by the query must not be empty.
+        /// </param>
         public int QueryCount(string query, IDictionary context)
         {
             // Returns only the number of matches; no work items are wrapped.
-            return _store.QueryCount(query, context);
+            IDictionary boundContext;
+            var boundQuery = ExpandListParameters(query, context, out boundContext);
+            return _store.QueryCount(boundQuery, boundContext);
         }
 
         /// <summary>
@@ -166,6 +227,39 @@
         public int QueryCount(string query)
         {
             return _store.QueryCount(query);
+        }
+
+        /// <summary>
+        /// Swaps a list in the parameter values for its single items and returns the parameters
+        /// that stand for them, for example "@ids1, @ids2"
+        /// </summary>
+        private static string AddListValues(string name, IEnumerable list, string query, Hashtable values)
+        {
+            values.Remove(name);
+
+            var parameters = new List<string>();
+            var suffix = 0;
+            foreach (var value in list)
+            {
+                // Skip names that the caller already uses in the context or in the query text.
+                string parameter;
+                do
+                {
+                    suffix++;
+                    parameter = name + suffix;
+                }
+                while (values.ContainsKey(parameter)
+                    || query.IndexOf("@" + parameter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                values.Add(parameter, value);
+                parameters.Add("@" + parameter);
+            }
+
+            if (parameters.Count == 0)
+                throw new ArgumentException(
+                    string.Format("The list for query parameter '{0}' is empty.", name), "context");
+
+            return string.Join(", ", parameters.ToArray());
         }
     }
 }
